The bullet size, bullet typeface and bullet kind groups for DrawingML text can each end up holding several alternatives at once. If a paragraph hands a group a percentage size and then a point size, both are kept, although DrawingML allows only one choice from each group. A paragraph in that state contradicts itself and probably cannot be saved as valid markup. When children arrive through SetProperty, the latest usable one should replace any other in the same group. A null or wrongly typed value should still clear only its own property, and assigning the properties directly should work as before.

Each of the three groups stands for a choice in DrawingML: a bullet has one size rule, one typeface rule and one kind. The present SetProperty methods do not know that. Each case casts the value, stores it in the property that matches the id and breaks, without looking at the sibling properties. The class comments admit as much: the size group says nothing prevents more than one child from being set, and the typeface group says both may be set at once.

The cause is simply that storing a child and choosing a child are treated as the same act. For an id such as BuSzPts, the only property touched is BuSzPts. Whatever BuSzTx or BuSzPct held before stays there, so the group's state depends on everything it has ever been given rather than on the last decision. The paragraph properties class asks each group whether it claims an id and then passes the value on, so the group is the natural owner of this rule; the parent has no reason to know which ids are alternatives to each other.

Take the size group, starting empty, and call SetProperty with BuSzPct and a CT_TextBulletSizePercent, then with BuSzPts and a CT_TextBulletSizePoint. Today both BuSzPct and BuSzPts are non-null afterwards, and anyone reading the group has to guess which one counts. With the new code the second call stores the point size and then clears BuSzTx and BuSzPct, so only BuSzPts remains.

The bullet kind group shows the same thing more sharply. Give it a CT_TextCharBullet under BuChar and then a CT_TextNoBullet under BuNone. Today the group says at once that there is no bullet and that there is a character bullet. Afterwards only BuNone is set, which is what the later call asked for. In the opposite order, BuChar is what survives.

I want the last usable value to win, rather than keeping the first and ignoring later ones. SetProperty already behaves that way for a repeated id, since a second BuSzPct replaces the first, and extending it to the siblings is the least surprising rule. Throwing on a second alternative would be too harsh, because a slightly malformed document that loads today would then stop loading.

The delicate part is a value that does not cast. Today a null or wrongly typed value makes the as cast yield null and so clears that one property, leaving the others alone. Emptying the whole group before every store would be shorter, but then SetProperty with BuSzPct and null would also throw away a valid BuSzTx. So I clear the siblings only after the cast has produced something: each case stores first, checks its own property for null, and only then drops the alternatives. With BuSzTx set and a null arriving for BuSzPct, BuSzTx stays set both today and with the new code.

For the size and kind groups I put the clearing in a private ClearOthers that takes the id just stored and nulls every property except that one. With three and four alternatives, writing the sibling assignments inside each case would repeat the same names many times and make it easy to miss one. The typeface group has only two children, so there each case clears the other directly and a helper would be heavier than the rule itself. An id outside a group still matches no case, so it reaches no clearing either.

I also considered putting the rule into the property setters, which would cover direct assignment as well. That would mean turning the auto-implemented properties into ones with backing fields and side effects, and other code may assign them in an order it relies on. Keeping the rule in SetProperty limits it to the route by which the children arrive. The class comments should say that direct assignment does not clear the others, so nobody assumes a stronger guarantee.

What a caller will notice is limited to the case where more than one alternative is supplied: the earlier one is gone after the later one is stored. When that happens during loading, a later save should probably contain only the surviving element, though how the groups are written still has to be checked against that expectation. A paragraph that supplies one child per group, which is what valid markup does, ends up in exactly the same state as now.

Tests should pin down, for each group, that setting two different ids in either order leaves only the second, and that setting the same id twice keeps the newer object. They should also show that a null or a wrongly typed object clears its own property while leaving a sibling intact, and that an unclaimed id changes nothing. One test across groups is worthwhile too: setting a bullet kind must not disturb a size or typeface, since the three choices are independent. A future bullet kind will need a line in ClearOthers, so its comment should say so.

@@ -13,8 +13,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
 	/// <summary>
-	/// Holds up to three bullet-size children, and nothing here prevents more than one from being
-	/// set at once.
+	/// Holds the three alternative bullet-size children. SetProperty keeps at most one of them;
+	/// assigning the properties directly does not clear the others.
 	/// </summary>
 	internal class EG_TextBulletSize : ISupportSetProperty
 	{
@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Ids other than the three size ids are ignored, and a value of the wrong type becomes
-		/// null through the as cast, which clears the property.
+		/// null through the as cast, which clears that property only. A usable value replaces
+		/// whichever other size was set before.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -93,14 +94,33 @@
 			{
 				case ElementPropertyIds.BuSzTx:
 					this.BuSzTx = value as CT_TextBulletSizeFollowText;
+					if (this.BuSzTx != null)
+						this.ClearOthers(propId);
 					break;
 				case ElementPropertyIds.BuSzPct:
 					this.BuSzPct = value as CT_TextBulletSizePercent;
+					if (this.BuSzPct != null)
+						this.ClearOthers(propId);
 					break;
 				case ElementPropertyIds.BuSzPts:
 					this.BuSzPts = value as CT_TextBulletSizePoint;
-					break;
-			}
+					if (this.BuSzPts != null)
+						this.ClearOthers(propId);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears every size except the one stored under the given id.
+		/// </summary>
+		private void ClearOthers(ElementPropertyIds propId)
+		{
+			if (propId != ElementPropertyIds.BuSzTx)
+				this.BuSzTx = null;
+			if (propId != ElementPropertyIds.BuSzPct)
+				this.BuSzPct = null;
+			if (propId != ElementPropertyIds.BuSzPts)
+				this.BuSzPts = null;
 		}
 
 		/// <summary>
@@ -126,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Holds the two bullet-font children, and both may be set at once.
+	/// Holds the two alternative bullet-font children. SetProperty keeps at most one of them;
+	/// assigning the properties directly does not clear the other.
 	/// </summary>
 	internal class EG_TextBulletTypeface : ISupportSetProperty
 	{
@@ -183,8 +204,8 @@
 		#region ISupportSetProperty Members
 
 		/// <summary>
-		/// Other ids are ignored, and a value of the wrong type clears the property through the as
-		/// cast.
+		/// Other ids are ignored, and a value of the wrong type clears only its own property
+		/// through the as cast. A usable value replaces the other child.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -192,9 +213,13 @@
 			{
 				case ElementPropertyIds.BuFont:
 					this.BuFont = value as CT_TextFont;
+					if (this.BuFont != null)
+						this.BuFontTx = null;
 					break;
 				case ElementPropertyIds.BuFontTx:
 					this.BuFontTx = value as CT_TextBulletTypefaceFollowText;
+					if (this.BuFontTx != null)
+						this.BuFont = null;
 					break;
 			}
 		}
@@ -220,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Holds the bullet-kind children; like the other groups, it does not enforce that only one of
-	/// them is set.
+	/// Holds the alternative bullet-kind children; like the other groups, SetProperty keeps at most
+	/// one of them, while assigning the properties directly does not clear the others.
 	/// </summary>
 	internal class EG_TextBullet : ISupportSetProperty
 	{
@@ -303,7 +328,7 @@
 
 		/// <summary>
 		/// The order of the cases differs from Save's order but has no effect; a value of the wrong
-		/// type clears the property.
+		/// type clears only its own property, and a usable value replaces any other bullet kind.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -311,17 +336,41 @@
 			{
 				case ElementPropertyIds.BuAutoNum:
 					this.BuAutoNum = value as CT_TextAutonumberBullet;
+					if (this.BuAutoNum != null)
+						this.ClearOthers(propId);
 					break;
 				case ElementPropertyIds.BuChar:
 					this.BuChar = value as CT_TextCharBullet;
+					if (this.BuChar != null)
+						this.ClearOthers(propId);
 					break;
 				case ElementPropertyIds.BuBlip:
 					this.BuBlip = value as CT_TextBlipBullet;
+					if (this.BuBlip != null)
+						this.ClearOthers(propId);
 					break;
 				case ElementPropertyIds.BuNone:
 					this.BuNone = value as CT_TextNoBullet;
-					break;
-			}
+					if (this.BuNone != null)
+						this.ClearOthers(propId);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears every kind except the one stored under the given id; a new bullet kind must be
+		/// added here too.
+		/// </summary>
+		private void ClearOthers(ElementPropertyIds propId)
+		{
+			if (propId != ElementPropertyIds.BuNone)
+				this.BuNone = null;
+			if (propId != ElementPropertyIds.BuAutoNum)
+				this.BuAutoNum = null;
+			if (propId != ElementPropertyIds.BuChar)
+				this.BuChar = null;
+			if (propId != ElementPropertyIds.BuBlip)
+				this.BuBlip = null;
 		}
 
 		/// <summary>
